A banner picture on the front page is used only if its banner is already listed when the download finishes. A picture that comes in first is thrown away, and a banner that is removed and listed again in one change loses the picture it had. Both stay without it until another download arrives, which may never happen. A listed banner should show the latest picture received for its Id, whichever came first. A banner that is really gone should not leave its picture behind, and pictures for unlisted banners must not pile up without limit. Banner order should stay as it is.

The front page gets its banners through two separate events. One carries changes to the list, the other carries a downloaded picture with the Id of the banner it belongs to. OnBannerImageUpdate joins them by looking through Banners for a cell with that Id and setting its ImageData. If no cell matches, nothing happens and the picture is gone. The comment there says so openly, and gives a banner already removed as the example.

That example is harmless, but the same branch also covers a banner that is not listed yet. Say Banners is empty and a picture for Id 7 arrives. The lookup gives null and the bytes are dropped. A moment later OnBannersChanged adds banner 7 as a fresh DefaultBannerItemViewModel, whose comment promises that OnBannerImageUpdate fills in the picture later. That call has already been and gone, so the cell stays without its picture until something causes another download.

The second way to lose a picture is inside OnBannersChanged. Removals run first, so a change with Id 7 in both RemovedItems and AddedItems takes the old cell out and builds a new one. The picture lived only on the old cell, and nothing passes it on. Whether the manager downloads again after such a change still has to be checked, but if it regards the picture as already fetched, it probably does not, and the banner then loses a picture it was showing a second ago.

Both cases have one cause: the cell is the only place where a picture is remembered, while cells come and go on a different event from the pictures. So the view model needs its own record of the latest picture per Id, independent of whether a cell exists. I keep that in _bannerImages, fill it in OnBannerImageUpdate, and consult it whenever a cell is made.

A narrower fix for the second case would be to copy ImageData from the old cell to the new one. It does nothing for a picture that comes before its banner, so I would still need a store for early arrivals and would end up with two mechanisms. Skipping the removal when the same Id is added again is no better, because the new BannerInfo may carry other details and the cell has to be built from it.

I also considered putting a re-added banner back into its old slot, and decided against it. If a change removes banners 1, 2, 3 and adds 3, 1, 2, the present code ends with 3, 1, 2, which is probably the order the server wants. Reusing old slots would turn that into 1, 2, 3. Removals therefore still run before adds, and new cells still go to the end.

The store is a list of BannerImageUpdateArgs rather than a dictionary. The entries already hold both the Id and the picture, the number of banners is small, and the class finds its cells by a linear search on Id anyway. Holding a picture for a listed banner costs next to nothing extra, since the cell and the entry refer to the same data.

With the new lines, the first example runs differently. The picture for Id 7 is held although no cell exists. When banner 7 is added, CreateBanner finds the entry and sets ImageData before the cell joins Banners, so the view never sees it bare. In the second example the old cell leaves, the entry stays because Id 7 is listed again by the end of the change, and the replacement cell starts with the same picture.

Forgetting has to wait until the adds are done. If the entry went away inside the removal loop, a replaced banner would lose its picture exactly as it does now. Worse, a newer picture that arrives just ahead of the change would be lost too. So I collect the removed cells and afterwards drop the picture only of those whose Id is no longer in Banners. A plain removal of banner 7 thus releases its picture, and if it comes back in a later change it starts without one, as it does today.

There is one trade-off in the replacement case. If the new BannerInfo stands for a different picture, the cell shows the previous one until the new download lands. I prefer that to an empty cell, since the next update for the Id overwrites both the entry and the cell. The event gives me no way here to tell a late picture from a current one beyond its arrival order, so the latest received wins.

A picture for a banner that has already gone looks just like one that is early, so it is held as well. Without a limit, a long session could collect such leftovers, and pictures are not small on a phone. HoldImage therefore counts the entries that have no cell and drops the oldest beyond MaxUnlistedImages, which is 16. With 17 unlisted pictures the first received goes. Entries for listed banners never count towards this, so a long banner list cannot push out its own pictures. Sixteen is a judgement, and probably well above what a front page carries.

An update may also come with null in ImageData. For a listed banner the cell is set to null, as before. I do not hold such an entry, and the update clears any earlier one, because handing a null to a new cell would overwrite whatever DefaultBannerItemViewModel starts with for no gain.

Threading needs no new machinery. Both handlers already do their work inside MainDispatcher.Invoke, and every access to _bannerImages happens within those callbacks or in helpers called from them, so a lock would add nothing. Nothing changes for the callers either: the page still calls LoadBanners without arguments and the plugin still builds the view model with its parameterless constructor. The comments that say early pictures are dropped, or that pictures only follow later, do have to change.

Tests should raise the two events in both orders and expect the same picture on the cell. Further cases are a remove and re-add of Id 7 in one change, which keeps the picture, and the same in two changes with no download between, which does not. I would also pin down that a second picture for an unlisted Id supersedes the first, that the seventeenth unlisted picture pushes out the oldest while listed ones survive, and that removing 1, 2, 3 and adding 3, 1, 2 still gives that order.

@@ -1,11 +1,13 @@
 /*
  * The constructor subscribes to four front page manager events and mirrors them into bindable
  * state: banner list changes, banner picture downloads, publicity text and the publicity picture.
- * Nothing is fetched until LoadBanners is called. Banner list edits run on the main dispatcher,
- * and a lookup by Id links each later picture download to its cell. DoDispose removes all four
- * handlers.
+ * Nothing is fetched until LoadBanners is called. Banner list edits run on the main dispatcher.
+ * Banner pictures are linked to their cells by Id in either order: a download updates the cell that
+ * is already listed, and it is also held so that a cell made later can start with it. DoDispose
+ * removes all four handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.IUS.Common.Args;
@@ -21,12 +23,22 @@
     /// <summary>
     /// The front page tab: the server's banners (a default picture while there are none), the
     /// shortcut tiles and the publicity text and picture. Banners follow the front page manager's list and
-    /// get their pictures as they download.
+    /// show the latest picture received for their Id, whether it came before or after the banner.
     /// </summary>
     public class FrontPageViewModel : MainMenuItemViewModel
     {
         private readonly IFrontPageManager _frontPageManager;
         private readonly IPlatformManager _platformManager;
+        /// <summary>
+        /// How many pictures are held for banners that are not in the list. Such a picture is either
+        /// early or left over from a removed banner, and the two cannot be told apart.
+        /// </summary>
+        private const int MaxUnlistedImages = 16;
+        /// <summary>
+        /// The latest picture received for each banner Id, oldest first. Cells come and go with the
+        /// list, so the pictures are remembered here as well. Used on the main dispatcher only.
+        /// </summary>
+        private readonly List<BannerImageUpdateArgs> _bannerImages = new List<BannerImageUpdateArgs>();
         /// <summary>
         /// True until the first banner arrives, so the view shows the default picture instead of an
         /// empty banner area.
@@ -102,13 +114,15 @@
             _platformManager.MainDispatcher.Invoke(() =>
             {
                 // Removals run first, and adds skip Ids already shown. A change that removes and
-                // re-adds the same Id therefore gets a new cell.
+                // re-adds the same Id therefore gets a new cell, which takes over the held picture.
+                var removedBanners = new List<BannerItemViewModel>();
                 foreach (var removed in e.RemovedItems ?? Enumerable.Empty<BannerInfo>())
                 {
                     var banner = Banners.FirstOrDefault(b => b.Id == removed.Id);
                     if (banner != null)
                     {
                         Banners.Remove(banner);
+                        removedBanners.Add(banner);
                     }
                 }
 
@@ -116,9 +130,19 @@
                 {
                     if (Banners.All(b => b.Id != added.Id))
                     {
-                        // Each new banner starts as a DefaultBannerItemViewModel.
-                        // OnBannerImageUpdate fills in its picture later.
-                        Banners.Add(new DefaultBannerItemViewModel(added));
+                        // A held picture is set before the cell joins the list, so the view never
+                        // shows the banner without it.
+                        Banners.Add(CreateBanner(added));
+                    }
+                }
+
+                // This has to wait for the adds: a banner that was only replaced is listed again by
+                // now and keeps its picture.
+                foreach (var banner in removedBanners)
+                {
+                    if (Banners.All(b => b.Id != banner.Id))
+                    {
+                        ForgetImage(banner);
                     }
                 }
 
@@ -128,12 +152,55 @@
             });
         }
 
+        /// <summary>
+        /// Makes the cell for a newly listed banner, with its picture if one is already held.
+        /// Otherwise OnBannerImageUpdate fills in the picture later.
+        /// </summary>
+        private BannerItemViewModel CreateBanner(BannerInfo info)
+        {
+            BannerItemViewModel banner = new DefaultBannerItemViewModel(info);
+            var image = _bannerImages.FirstOrDefault(i => banner.Id == i.Id);
+            if (image != null)
+            {
+                banner.ImageData = image.ImageData;
+            }
+
+            return banner;
+        }
+
+        /// <summary>
+        /// Remembers a picture as the latest one for its Id. An update without image data only
+        /// clears what was held.
+        /// </summary>
+        private void HoldImage(BannerImageUpdateArgs e)
+        {
+            _bannerImages.RemoveAll(i => i.Id == e.Id);
+            if (e.ImageData != null)
+            {
+                _bannerImages.Add(e);
+            }
+
+            // Pictures of listed banners do not count towards the limit. Below the limit the count
+            // passed to Take is zero or negative, and nothing is dropped.
+            var unlisted = _bannerImages.Where(i => Banners.All(b => b.Id != i.Id)).ToList();
+            foreach (var image in unlisted.Take(unlisted.Count - MaxUnlistedImages))
+            {
+                _bannerImages.Remove(image);
+            }
+        }
+
+        private void ForgetImage(BannerItemViewModel banner)
+        {
+            _bannerImages.RemoveAll(i => banner.Id == i.Id);
+        }
+
         private void OnBannerImageUpdate(object sender, BannerImageUpdateArgs e)
         {
             _platformManager.MainDispatcher.Invoke(() =>
             {
-                // A picture for an Id not in the list, such as a banner already removed, is
-                // dropped.
+                // The picture is held even when its Id is not in the list, because the banner may
+                // still be on its way. CreateBanner picks it up then.
+                HoldImage(e);
                 var banner = Banners.FirstOrDefault(b => b.Id == e.Id);
                 if (banner != null)
                 {
